The combined members of the VariableSources enum each spell out their own list of single sources, although named groups for some of those same sources already exist. Whoever adds a source has to find and extend every list that should include it, and a missed one goes unnoticed, because a full set that lacks a source still compiles. Each combination should be stated once, and the wider sets should follow from it. All member names and numeric values must stay exactly as they are, so that callers get the same sources as today.

The enum mixes single sources with combinations of them, and the combinations are written out by hand. All lists Hardcoded, Metadata, Prescription, Messages and Action. AllButMessagesAndAction repeats the first three of these, System is the first two, and the member for values defined by the library and the solution author lists those two again plus Messages. The pair Hardcoded and Metadata is therefore written four times, although it already has a name of its own.

The cost shows when a source is added. Nothing connects the lists, so a new flag has to be put by hand into each set that should hold it. If All is forgotten, the code still compiles and the new source is just missing wherever a caller asks for everything. Both callers I know of, in AdditionalInformation and Variable, pass VariableSources.All to VariablesManager.Instance.Replace, so All is the member where such a slip would hurt most.

The groups that are already there suggest the way out. User is Action, System is Hardcoded with Metadata, and Custom is Prescription with Messages. No source is in two of them, and together they hold all five. So All can be User, System and Custom combined, AllButMessagesAndAction can be System with Prescription, and the library and author set can be System with Messages. A source placed in one group then reaches All and every other set built on that group.

I considered writing AllButMessagesAndAction as All with Messages and Action masked out, which follows its name literally. It would take in any future source on its own, though, while its summary speaks of prescription, message and local values only. System with Prescription fits that summary better and takes in a new source only if someone decides it belongs to System. The set of Prescription and Action stays as it is: its summary names exactly those two, and no named group covers the pair.

C# lets an enum member refer to one declared further down, so the groups could stay where they are. I prefer to move User, System and Custom up to just after Action, so that each definition uses only names that come before it. Their summaries take the multi-line form of the members they now sit among. The comment that introduces the object model's names has to change as well, since three of those groups no longer come below it, and the remarks on the enum should state the rule that each source belongs to exactly one group.

Moving members is safe because every one has an explicit initialiser, so position never decides a value. Order can matter in one spot: when two names share a value, the name that formatting picks may depend on how they are declared. User equals Action, and it still comes after Action, so that pair keeps its order. Code that walks the raw fields by reflection would meet the three groups earlier, which is the only difference I can think of, and probably nothing relies on it.

Two examples confirm the values. All is Hardcoded, Metadata, Prescription, Messages and Action today; under the new definition User gives Action, System gives Hardcoded and Metadata, and Custom gives Prescription and Messages, which is the same five. Action is 0x10, and if the other four hold the bits beneath it, as they probably do, both forms come to 0x1F. AllButMessagesAndAction is Hardcoded, Metadata and Prescription before, and System with Prescription expands to the same three, or 0x07 on the same assumption.

A test should pin the numeric value of every combined member, since callers compiled earlier carry those constants. It should also check that User, System and Custom have no bit in common, and that together they equal the union of all single sources. The last check is the useful one for the future, because it fails as soon as someone adds a source without giving it a group.

@@ -8,6 +8,13 @@
 	/// <remarks>
 	/// This enum is decorated with <see cref="FlagsAttribute"/> so that all 
 	/// useful permutations of values are enumerated here for convenience.
+	/// <para>
+	/// Each single source belongs to exactly one of the groups
+	/// <see cref="VariableSources.User"/>, <see cref="VariableSources.System"/>
+	/// and <see cref="VariableSources.Custom"/>. A new source has to be added to
+	/// one of them, and is then part of <see cref="VariableSources.All"/> and of
+	/// every other set that is built from that group.
+	/// </para>
 	/// </remarks>
 	[Flags]
 	public enum VariableSources
@@ -36,23 +43,32 @@
 		/// Sources include step handlers (e.g. return information)
 		/// </summary>
 		Action						= 0x10,
+		// The next three groups share no source and together cover every source.
+		// The wider sets are built from them.
+		/// <summary>
+		/// Values given by the user
+		/// </summary>
+		User						= Action,
+		/// <summary>
+		/// Values set by the system
+		/// </summary>
+		System						= (Hardcoded | Metadata),
+		/// <summary>
+		/// Values that come with the solution or the prescription
+		/// </summary>
+		Custom						= (Prescription | Messages),
 		/// <summary>
 		/// Interpret variables from current prescription, message and local values only
 		/// </summary>
-		AllButMessagesAndAction		= (Hardcoded | Metadata | Prescription),
+		AllButMessagesAndAction		= (System | Prescription),
 		/// <summary>
 		/// Return all supported sources
 		/// </summary>
-		All							= (Hardcoded | Metadata | Prescription | Messages | Action),
-		// The names below are the groups of sources that the solution object model names.
-		/// <summary>Values given by the user</summary>
-		User						= Action,
-		/// <summary>Values set by the system</summary>
-		System						= (Hardcoded | Metadata),
-		/// <summary>Values that come with the solution or the prescription</summary>
-		Custom						= (Prescription | Messages),
+		All							= (User | System | Custom),
+		// The names below are the other groups of sources that the solution object
+		// model names. They may overlap with each other and with the groups above.
 		/// <summary>Values defined by the library and the solution author</summary>
-		HP							= (Hardcoded | Metadata | Messages),
+		HP							= (System | Messages),
 		/// <summary>Values given at run time by the prescription and the actions</summary>
 		CCL							= (Prescription | Action),
 		/// <summary>Values of the client's settings</summary>
